Every report layout in the report form is built by hand, one column object at a time. The eight layouts repeat the same four or five lines per column, with the "Sl No." column set up identically in each. A layout's headers and widths are spread over thirty or forty lines, so checking that a layout still totals its intended width or adding a column is tedious and easy to get wrong. I want each layout to read as one compact list of headers and widths, built the same way everywhere. What users see must stay exactly the same.

Each of BorrowerHistory, ItemHistory, PaymentData and LibrarianActivity builds dgvReport's columns in two branches. Every branch follows the same pattern. It creates a DataGridViewTextBoxColumn for "Sl No." with MiddleCenter alignment, AutoSizeMode None, NotSortable and a fixed width. Then it reuses the colSlno1 variable for each further column, setting only HeaderText and Width before adding it. The only differences between the eight layouts are the header texts, the widths and the number of columns. Everything else is copied.

Because of that repetition, each layout's shape is hard to read. The comments carry sums like 70+80+140+406+90+200 = 986 precisely because the numbers are scattered over dozens of lines. If someone changes a width without updating the comment, nothing shows the mismatch. Adding a column to one layout means copying four lines and remembering the Columns.Add call. Forgetting it would silently drop the column.

My plan is a single private method, SetReportColumns, that takes an array of header texts and an array of widths. It turns grid-wide autosizing off, clears the existing columns and adds one text box column per entry. The first entry gets the centred, fixed, unsortable treatment, and every later entry gets only its header and width. That reproduces what each hand-built first column and each later column gets today, in the same property order. Each layout then becomes one call whose two arrays sit directly under each other. The header list and the width list can be read and summed at a glance.

I prefer two parallel arrays over other shapes. A tuple array would depend on the language version the project compiles with, which I would rather not assume. A small layout class would be more machinery than eight call sites need. Parallel arrays are easy to misalign, so the method checks that both have the same length and throws an ArgumentException otherwise. That can only fire on a programming mistake in a layout table, never on user input or data. It fails loudly instead of dropping or misplacing a column.

The method also sets AutoSizeColumnsMode to None and clears the columns. PaymentData and LibrarianActivity already do exactly that just before building each layout, so those two lines fold into the call. BorrowerHistory and ItemHistory instead do the clear and the autosize setting once at the top, before branching.

If the helper clears, the top-of-method lines in those two become redundant, so I drop them. Between those lines and the column building, BorrowerHistory's else branch only clears and disables txtbValue, and the Particular branches do nothing at all. So doing the clear later changes no visible outcome. The order of Clear and the AutoSizeColumnsMode assignment swaps in BorrowerHistory. With no columns left in the grid, that order has no effect.

Ordering relative to the database work must stay as it is. In PaymentData's and LibrarianActivity's non-"All" branches, the grid is rebuilt after the reader is closed. In the Particular branches of the history methods, the columns are built before the query runs. I keep every call exactly where the old block stood. If a query throws, the grid is in the same state it would be today. The Refresh and Application.DoEvents pair after BorrowerHistory's second layout stays right after its call, so the headers still paint immediately there and nowhere else.

Header texts are copied verbatim, including the inconsistencies between layouts. BorrowerHistory's broad layout says "Borrower ID" while the others say "Borrower Id". PaymentData's member layout spells "Remited" while the full layout spells "Remitted". Tests or users may compare header text, and fixing wording is a separate decision. A tidy-up like this should not slip such changes in.

Take "Particular Borrower" as a worked example. Today the Particular Borrower branch adds six columns, "Sl No.", "Date", "Accession No", "Item Title", "Action" and "Librarian Id", with widths 70, 80, 140, 406, 90 and 200. Only the first is centred and unsortable. With the new call, the arrays hold those same six headers and six widths in the same order. The loop gives index 0 the special treatment, so the grid ends up identical.

For "All Librarian" the old code adds "Sl No." at 60, "Date" at 150, "Librarian Id" at 200 and "Task Description" at 200, totalling 610. The new call passes exactly those four pairs. Any other librarian choice keeps its three columns totalling 410.

The comments that explained the widths survive next to each call, one of them shortened, still stating the totals. Those totals are correct for the arrays beneath them, so they now sit where a reader can verify them directly. The comment that explained the special "Sl No." column moves onto the helper's summary, since that is now the one place the rule lives. The file's header comment says the methods rebuild the column layout. I extend it to say that each layout is a header and width table handed to one builder.

Some things stay as they are. The autocomplete loading, the subcategory queries, connection handling and the txtbValue enable and disable logic are untouched. So are the branch conditions on cmbCategory.Text. Those blocks are also repetitive, but they differ in small behavioural ways. BorrowerHistory assigns brrIdList, the history methods call Select while the others call SelectAll, and only some paths close the connection. Folding them together would risk changing behaviour. They deserve their own change.

A test should pin down, for each of the eight layouts, the column count, the header texts in order, and the widths. It should check that column 0 is centred, NotSortable and has AutoSizeMode None, while later columns keep the defaults a new text box column has. It should also confirm that dgvReport.AutoSizeColumnsMode is None after each method runs. Switching from one layout to another should leave no leftover columns, for example moving from "All Data" with ten columns to a member view with eight. A direct test that mismatched array lengths throw ArgumentException is worth having too, though only the form itself can call the method.

@@ -1,6 +1,7 @@
 /*
  * These methods reconfigure the report form whenever a category is chosen: they rebuild
- * dgvReport's column layout, refill cmbSearchBy and cmbSubcategory, and load autocomplete
+ * dgvReport's column layout (each layout is a table of headers and widths handed to
+ * SetReportColumns), refill cmbSearchBy and cmbSubcategory, and load autocomplete
  * suggestions for txtbValue from the SQLite database. Each method compares cmbCategory.Text with a
  * fixed caption ("All Category", "Particular Borrower", "Particular Item", "All Data", "All
  * Librarian") to choose between a broad report and one that asks for a single value. Suggestions
@@ -21,6 +22,35 @@
     public partial class FormReport : Form
     {
         /// <summary>
+        /// Replaces dgvReport's columns with one text column per header, using the width at the
+        /// same position, and turns grid-wide autosizing off so those widths take effect. The
+        /// first entry is the "Sl No." column, which is centred, fixed in width and unsortable;
+        /// later columns keep the grid's default alignment and sorting.
+        /// </summary>
+        private void SetReportColumns(string[] headers, int[] widths)
+        {
+            if (headers.Length != widths.Length)
+                throw new ArgumentException("Every report column needs exactly one width.", "widths");
+
+            dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgvReport.Columns.Clear();
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.HeaderText = headers[i];
+                if (i == 0)
+                {
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                column.Width = widths[i];
+                dgvReport.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// Fills the search-field and subcategory lists for an item category; for the "All
         /// Category" caption it clears and disables the filter controls instead.
         /// </summary>
@@ -123,44 +153,13 @@
         /// </summary>
         private void BorrowerHistory()
         {
-            // Old columns are removed and grid-wide autosizing is turned off so the fixed Width
-            // values below take effect.
-            dgvReport.Columns.Clear();
-            dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-
             if (cmbCategory.Text == "Particular Borrower")
             {
-                // Only the "Sl No." column is centred, fixed in width and unsortable; the later
-                // columns keep the grid's default alignment and sorting. The six widths add up to
-                // 70+80+140+406+90+200 = 986 pixels.
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 70;
-                dgvReport.Columns.Add(colSlno1);
-
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 80;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Accession No";
-                colSlno1.Width = 140;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Item Title";
-                colSlno1.Width = 406;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Action";
-                colSlno1.Width = 90;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Librarian Id";
-                colSlno1.Width = 200;
-                dgvReport.Columns.Add(colSlno1);
+                // Item-centred layout; the six widths add up to 70+80+140+406+90+200 = 986
+                // pixels.
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Accession No", "Item Title", "Action", "Librarian Id" },
+                    new[] { 70, 80, 140, 406, 90, 200 });
 
                 var cn = ConnectionClass.sqliteConnection();
                 if (cn.State == ConnectionState.Closed)
@@ -199,38 +198,9 @@
                 txtbValue.Enabled = false;
                 // This layout adds Borrower ID and Borrower Name in place of Item Title and still
                 // totals 70+80+130+286+130+90+200 = 986 pixels.
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 70;
-                dgvReport.Columns.Add(colSlno1);
-
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 80;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Borrower ID";
-                colSlno1.Width = 130;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Borrower Name";
-                colSlno1.Width = 286;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Accession No";
-                colSlno1.Width = 130;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Action";
-                colSlno1.Width = 90;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Librarian Id";
-                colSlno1.Width = 200;
-                dgvReport.Columns.Add(colSlno1);
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Borrower ID", "Borrower Name", "Accession No", "Action", "Librarian Id" },
+                    new[] { 70, 80, 130, 286, 130, 90, 200 });
                 // Refresh followed by Application.DoEvents processes pending window messages so
                 // the new headers paint at once instead of after the caller returns.
                 dgvReport.Refresh();
@@ -245,38 +215,12 @@
         /// </summary>
         private void ItemHistory()
         {
-            dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            dgvReport.Columns.Clear();
             if (cmbCategory.Text == "Particular Item")
             {
                 // The same 986-pixel total as the borrower layouts: 70+80+140+406+90+200.
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 70;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 80;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Borrower Id";
-                colSlno1.Width = 140;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Borrower Name";
-                colSlno1.Width = 406;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Action";
-                colSlno1.Width = 90;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Librarian Id";
-                colSlno1.Width = 200;
-                dgvReport.Columns.Add(colSlno1);
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Borrower Id", "Borrower Name", "Action", "Librarian Id" },
+                    new[] { 70, 80, 140, 406, 90, 200 });
 
                 var cn = ConnectionClass.sqliteConnection();
 
@@ -317,37 +261,9 @@
                 txtbValue.Enabled = false;
                 // Seven columns totalling 70+80+130+286+130+90+200 = 986 pixels, with both the
                 // item and the borrower on each row.
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 70;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 80;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Accession No";
-                colSlno1.Width = 130;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Item Title";
-                colSlno1.Width = 286;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Borrower Id";
-                colSlno1.Width = 130;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Action";
-                colSlno1.Width = 90;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Librarian Id";
-                colSlno1.Width = 200;
-                dgvReport.Columns.Add(colSlno1);
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Accession No", "Item Title", "Borrower Id", "Action", "Librarian Id" },
+                    new[] { 70, 80, 130, 286, 130, 90, 200 });
 
                 // Any caption other than "All Items" is treated as a category name and used to
                 // load its subcategories.
@@ -400,53 +316,9 @@
                 txtbValue.Enabled = false;
                 // Ten columns totalling 60+80+120+180+60+60+60+60+150+156 = 986 pixels, the same
                 // width as the history layouts.
-                dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                dgvReport.Columns.Clear();
-
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 80;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Borrower Id";
-                colSlno1.Width = 120;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Borrower Name";
-                colSlno1.Width = 180;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Total";
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Discount";
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Status";
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Remitted";
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Description";
-                colSlno1.Width = 150;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Librarian Id";
-                colSlno1.Width = 156;
-                dgvReport.Columns.Add(colSlno1);
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Borrower Id", "Borrower Name", "Total", "Discount", "Status", "Remitted", "Description", "Librarian Id" },
+                    new[] { 60, 80, 120, 180, 60, 60, 60, 60, 150, 156 });
             }
             else
             {
@@ -480,44 +352,9 @@
 
                 // The grid is rebuilt after the reader closes, with eight columns totalling
                 // 60+80+100+100+100+100+223+223 = 986 pixels.
-                dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                dgvReport.Columns.Clear();
-
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 80;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Total";
-                colSlno1.Width = 100;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Discount";
-                colSlno1.Width = 100;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Status";
-                colSlno1.Width = 100;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Remited";
-                colSlno1.Width = 100;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Description";
-                colSlno1.Width = 223;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Librarian Id";
-                colSlno1.Width = 223;
-                dgvReport.Columns.Add(colSlno1);
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Total", "Discount", "Status", "Remited", "Description", "Librarian Id" },
+                    new[] { 60, 80, 100, 100, 100, 100, 223, 223 });
             }
         }
 
@@ -534,29 +371,9 @@
                 txtbValue.Enabled = false;
                 // Four columns totalling 60+150+200+200 = 610 pixels, narrower than the other
                 // reports.
-                dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                dgvReport.Columns.Clear();
-
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 150;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Librarian Id";
-                colSlno1.Width = 200;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Task Description";
-                colSlno1.Width = 200;
-                dgvReport.Columns.Add(colSlno1);
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Librarian Id", "Task Description" },
+                    new[] { 60, 150, 200, 200 });
             }
             else
             {
@@ -587,23 +404,9 @@
 
                 // The grid is cleared and rebuilt with three columns totalling 60+150+200 = 410
                 // pixels.
-                dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                dgvReport.Columns.Clear();
-                DataGridViewTextBoxColumn colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Sl No.";
-                colSlno1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                colSlno1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                colSlno1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                colSlno1.Width = 60;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Date";
-                colSlno1.Width = 150;
-                dgvReport.Columns.Add(colSlno1);
-                colSlno1 = new DataGridViewTextBoxColumn();
-                colSlno1.HeaderText = "Task Description";
-                colSlno1.Width = 200;
-                dgvReport.Columns.Add(colSlno1);
+                SetReportColumns(
+                    new[] { "Sl No.", "Date", "Task Description" },
+                    new[] { 60, 150, 200 });
             }
         }
     }
